On the controls settings tab, the horizontal stick reading can get in the way of other input. If the joystick goes away while the stick is pushed sideways, the last reading stays in force: a focused sensitivity slider keeps moving by itself, and the controller type keeps stepping. On the controller type entry, a stick resting slightly off centre blocks the keyboard, and confirming a staged controller is ignored while the stick is held. A missing joystick should count as a centred stick, and neither a held nor a slightly off-centre stick should block those inputs. A held stick must still step only once.

The field secondHorizontalAxis carries the last stick reading from frame to frame, so that the slider methods can notice when the stick crosses the dead zone of plus or minus 0.5. That memory is useful, but both methods refresh it only when InputController.HasJoystick() returns true. Once that call starts returning false, nothing here writes the field again, and whatever the stick last reported is treated as current. I take it that HasJoystick follows unplugging at runtime; that is probably so, given its name and use, and is worth checking.

In the slider version this gives a slider that moves without anyone touching it. If the last reading is 1.0 and the joystick disappears, the next call skips the assignment, compares the old 1.0 with 0.5, and takes the stick branch. By the method's own description that is about 0.015 per frame at 60 fps, or the whole range in roughly 1.1 seconds. With the change the same call stores 0, the comparison fails, and the slider stays put unless a key moves it.

The controller type version fails in a worse way. It sets sliderTurned from the old reading, but the early return that uses it sits inside the hasJoystick block. With a leftover reading of 0.8 and no joystick, there is no return, 0.8 is not zero, and UpdateControllerType(1) is called on every frame, so the keyboard checks further down are never reached. Under the new lines the reading becomes 0 and control passes straight to the keyboard.

Two more faults come from the same handling of the reading. The outer test is secondHorizontalAxis != 0, so a reading of 0.2 enters the stick branch, matches neither direction, clears wasHoldingKey and never looks at the arrow keys. And the early return leaves the method while the stick is held, which, as the comment there admits, also skips the apply check. A user who steps with the stick and confirms before letting go is ignored.

I want one place that decides what the reading is, so I put it in a small ReadHorizontalAxis method that takes the joystick state and stores either the real axis value or zero. Clearing the field when the tab is disabled would not be enough, because the joystick can vanish while the tab is open. Resetting it in each method separately would work, but it repeats the rule that went missing twice already. The controller method still passes on its local hasJoystick, because the apply check depends on it as well.

For the controller type I replace the non-zero test with the dead zone test and move the once-per-push rule inside it. Outside the dead zone, a step happens only when sliderTurned is false, in the direction of the sign. Take 0.8 on two consecutive frames after a centred stick: today the first steps and the second returns. Afterwards the first still steps, and the second does nothing with the stick but carries on through the method. Inside the dead zone the keyboard branches are tried, so 0.2 together with the right arrow now steps.

Some edges need care. A stick thrown from 0.8 to -0.8 between two frames does not step today, and it still will not, because sliderTurned looks at the previous reading in either direction. On the frame where the stick comes back inside the dead zone, the keyboard is now considered at once instead of one frame later. The hold flag is no longer cleared merely because the reading is small, so a held D key with a slightly off-centre stick steps once and does not repeat.

A test should pin down the lost joystick for both methods: a reading beyond 0.5, then no joystick, with neither the slider nor the controller index moving afterwards. It should also check that a held stick steps exactly once, that a confirm during the hold is honoured, and that a 0.2 reading leaves the arrow keys working.

@@ -56,7 +56,7 @@
     private bool clickedArrowController;
     /// <summary>
     /// Last horizontal axis reading, kept across frames so the slider methods can tell when the
-    /// stick crosses the ±0.5 dead zone.
+    /// stick crosses the ±0.5 dead zone. Reading it without a joystick resets it to 0.
     /// </summary>
     private float secondHorizontalAxis;
     private float minimumSliderInputSensitivity = 0.5f;
@@ -358,38 +358,22 @@
     private void InputSlider()
     {
         bool sliderTurned = false;
-        // Checks last frame's reading before the new one is taken. With a joystick, a stick
-        // already outside the dead zone returns early, so holding it steps once until it comes
-        // back inside ±0.5. This early return also skips the apply check below.
+        // Checks last frame's reading before the new one is taken, so that a held stick steps once
+        // until it comes back inside ±0.5.
         if (secondHorizontalAxis > minimumSliderInputSensitivity || secondHorizontalAxis < minimumSliderInputSensitivity * -1)
         {
             sliderTurned = true;
         }
 
         bool hasJoystick = InputController.HasJoystick();
-        if (hasJoystick)
-        {
-            secondHorizontalAxis = Input.GetAxis(InputController.GetInput((int)MyEventSystem.InputName.HorizontalJoy));
-            if (sliderTurned)
-            {
-                return;
-            }
-        }
-
-        if (secondHorizontalAxis != 0)
-        {
-            if (secondHorizontalAxis > minimumSliderInputSensitivity)
-            {
-                UpdateControllerType(1);
-            }
-            else if (secondHorizontalAxis < minimumSliderInputSensitivity * -1)
-            {
-                UpdateControllerType(-1);                
-            }
-            else
-            {
-                // A reading inside the dead zone but not zero releases the hold flag.
-                wasHoldingKey = false;
+        ReadHorizontalAxis(hasJoystick);
+
+        // A reading inside the dead zone leaves the keyboard in charge.
+        if (secondHorizontalAxis > minimumSliderInputSensitivity || secondHorizontalAxis < minimumSliderInputSensitivity * -1)
+        {
+            if (!sliderTurned)
+            {
+                UpdateControllerType(secondHorizontalAxis > 0 ? 1 : -1);
             }
         }
         else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
@@ -424,6 +408,17 @@
         }
        
         
+    }
+
+    /// <summary>
+    /// Takes this frame's stick reading. Without a joystick the stick counts as centered, so a
+    /// reading left over from an unplugged one cannot keep acting as input.
+    /// </summary>
+    private void ReadHorizontalAxis(bool hasJoystick)
+    {
+        secondHorizontalAxis = hasJoystick
+            ? Input.GetAxis(InputController.GetInput((int)MyEventSystem.InputName.HorizontalJoy))
+            : 0f;
     }
 
     /// <summary>
@@ -434,10 +429,7 @@
     private bool InputSlider(Slider camSlider)
     {
         float preSecondHorizontalAxis = secondHorizontalAxis;
-        if (InputController.HasJoystick())
-        {
-            secondHorizontalAxis = Input.GetAxis(InputController.GetInput((int)MyEventSystem.InputName.HorizontalJoy));
-        }
+        ReadHorizontalAxis(InputController.HasJoystick());
 
         if (secondHorizontalAxis > minimumSliderInputSensitivity || secondHorizontalAxis < minimumSliderInputSensitivity * -1)
         {
